The shooting stage only ever judges the player after exactly three shots, whatever the answer list holds. If a designer sets up an answer of a different length, the stage cannot be solved at all. There is also no way to make a wrong shot count as a miss straight away: a player who hits the wrong first target still has to fire two more arrows before anything happens. The round should last as many shots as the answer has entries. Designers should also get an opt-in setting that judges each shot as it lands. Existing stages must keep behaving exactly as they do now.

Today `Shoot` first checks that the bow item is selected. It parses the target index from the tapped object's name, turns that target's collider off, records the index in `playerAnswer` and whitens the matching arrow sprite. Then `if (playerAnswer.Count >= 3) AnswerCheck();` decides when to judge. `AnswerCheck` runs `playerAnswer.SequenceEqual(answer)` and branches to `CaseMatch` or `CaseUnMatch`. The literal 3 is the only thing that sets the length of a round, while `answer` is a serialized list that a designer can size freely in the inspector.

That mismatch is the root of the first problem. `SequenceEqual` compares lengths as well as elements, as the comment in `AnswerCheck` already says. So if `answer` holds four entries, the check fires after the third shot, compares three against four, and always fails. With two entries the same thing happens: the third shot is required, and it can never match. The stage is only solvable when the answer list happens to have exactly three entries. The fix is to tie the number of required shots to `answer.Count`. For every stage that already works, that count is 3, so nothing changes for them.

I could instead add a separate serialized shot-count field. But that would just be a second number that can disagree with the answer list, which is the same bug in another place. Deriving the count keeps a single source of truth. I'll put it behind a small read-only property, `RequiredShots`, so the intent reads clearly where it is used and the comment explaining it sits in one place.

The second need is immediate judgment. I'll add a serialized bool, `judgeEachShot`, defaulting to false so existing scenes serialize to the old behaviour. When it is set, the newly recorded shot is compared with the answer entry at the same position right after it is added. A wrong shot goes straight to `CaseUnMatch` and the method returns, so `AnswerCheck` is not also reached on that tap. When it is clear, the flow is exactly the current one, apart from the threshold now coming from `RequiredShots`.

I considered running `AnswerCheck` with a prefix comparison every shot instead of adding a helper. That would mix two meanings into one method: "is the finished sequence right" and "is this shot right so far". A small `IsShotCorrect(int index)` keeps them apart. It returns false for any index outside either list, so a shot past the end of the answer list is never treated as correct. `AnswerCheck` stays as the final, whole-sequence judgment. In the per-shot mode it will then always see a sequence whose every element has already passed, and `SequenceEqual` confirms it.

Reusing `CaseUnMatch` for the early miss is deliberate. It already clears `playerAnswer`, rewinds and replays every arrow's `TweenAlpha`, re-enables all target colliders and shows the mismatch line through `SerifCharges21`. So a wrong first shot looks and resets exactly like a wrong full round, just sooner. The arrow whitened for the wrong shot is part of `onTragetArrow`, so it fades with the others. No new presentation path is needed, and `SerifCharges21` gets no new calls.

A worked example with answer 0, 1, 2 and shots 2, 0, 1 in that order. Under the present lines, the first tap on Target2 turns its collider off and records 2. The count is 1, below 3, so nothing is judged. Target0 and Target1 follow, the list becomes 2, 0, 1, the count reaches 3, and `SequenceEqual` fails, so the round resets after three arrows. Under the new lines with `judgeEachShot` clear, the same three taps give the same result, because `RequiredShots` is 3. With `judgeEachShot` set, the first tap records 2 and `IsShotCorrect(0)` compares 2 with `answer[0]`, which is 0. The result is false, so `CaseUnMatch` runs after one arrow and all colliders come back on.

A second example with a four-entry answer 3, 0, 1, 2 and the correct taps. Today the third tap triggers `AnswerCheck` with 3, 0, 1 against four entries, and the result is a mismatch every time, so the stage is stuck. With the new threshold of four, the fourth tap completes 3, 0, 1, 2, `SequenceEqual` succeeds and `CaseMatch` drops the key. In per-shot mode each of the four taps also passes `IsShotCorrect` on the way.

An edge case is an empty answer list. `RequiredShots` becomes 0, so the first shot already satisfies `>=`. `AnswerCheck` compares a one-element list with an empty one and takes the mismatch path. In per-shot mode `IsShotCorrect(0)` is false for the same reason. Either way the stage is unsolvable, as it is today, but it fails consistently on the first shot instead of after three. I'm not adding a fallback to 3 for that case, because an empty answer is a set-up error rather than a design choice. Another edge case: after a match, `CaseMatch` turns every collider off, so no further `Shoot` can arrive and the per-shot check can't fire on a solved stage.

Nothing callers rely on changes. `SerifCharges21` holds a `Charges21` reference, and the tests obtain one through `Manager<Charges21>()`. Neither touches `Shoot`, `AnswerCheck` or the new members, and every existing name stays as it is. `DoorLockOff`, `PlayFallKeyAnime` and the flag handling are untouched. The header comment currently says the comparison happens "after three shots", which becomes false, so I'll reword it. It should describe the count following the answer list and mention the per-shot option. I'll also extend the `AnswerCheck` comment to say when it runs in each mode.

For tests, I'd pin down four things. First, with a three-entry answer and the option clear, two shots leave `playerAnswer` holding both entries and unjudged, and a wrong third shot resets it, as today. Second, a four-entry answer is solvable on the fourth correct shot and not judged on the third. Third, with the option set, a wrong first shot clears `playerAnswer` at once and re-enables every target. Fourth, with the option set, a fully correct sequence still reaches `CaseMatch` and drops the key exactly once.

@@ -1,8 +1,10 @@
 /*
- * Runs a shooting stage. With the bow selected, tapping targets records their indices, and after
- * three shots the sequence is compared in order with the answer list. A match drops the key, uses
- * up the bow and disables all targets; a mismatch clears the shots, replays the arrow tweens and
- * re-enables the targets. Tapping the door afterwards needs the key to lift its restriction.
+ * Runs a shooting stage. With the bow selected, tapping targets records their indices, and once
+ * as many shots as the answer list holds have been made, the sequence is compared in order with
+ * it. A match drops the key, uses up the bow and disables all targets; a mismatch clears the
+ * shots, replays the arrow tweens and re-enables the targets. When judgeEachShot is set, every
+ * shot is compared with the answer entry at its position as it lands, and a wrong one counts as
+ * a mismatch at once. Tapping the door afterwards needs the key to lift its restriction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     List<int> playerAnswer = new List<int>();
     [SerializeField]
     List<int> answer = new List<int>();
+    // When set, every shot is judged as it lands instead of only after the full sequence, so the
+    // first wrong target resets the round straight away. Off keeps the judge-at-the-end behaviour.
+    [SerializeField]
+    bool judgeEachShot = false;
+
+    // One shot per answer entry; the sequence is judged once this many targets have been hit.
+    int RequiredShots {
+        get { return answer.Count; }
+    }
 
     SerifCharges21 SerifCharges21 { get; set; }
 
@@ -60,19 +71,34 @@
         targets[num].ColliderOff();
         playerAnswer.Add(num);
         onTragetArrow[num].GetComponent<SpriteRenderer>().White();
-        if (playerAnswer.Count >= 3) AnswerCheck();
+
+        // In per-shot mode a wrong target ends the round now, without waiting for the rest.
+        if (judgeEachShot && !IsShotCorrect(playerAnswer.Count - 1)) {
+            CaseUnMatch();
+            return;
+        }
+
+        if (playerAnswer.Count >= RequiredShots) AnswerCheck();
 
     }
 
     void AnswerCheck() {
         // SequenceEqual checks both order and length, so shots 2, 0, 1 do not match an answer of
-        // 0, 1, 2.
+        // 0, 1, 2. This runs once RequiredShots targets are hit; with judgeEachShot every shot
+        // has already passed IsShotCorrect by then.
         bool result = playerAnswer.SequenceEqual(answer);
 
         if (result)
             CaseMatch();
         else
             CaseUnMatch();
+    }
+
+    // Compares a single shot with the answer entry at the same position. A shot outside either
+    // list is never correct.
+    bool IsShotCorrect(int index) {
+        if (index < 0 || index >= answer.Count || index >= playerAnswer.Count) return false;
+        return playerAnswer[index] == answer[index];
     }
 
     void CaseMatch() {
